The daily sales summary only keeps the last row that the item/payment breakdown query returns. If that query gives back several rows, the earlier rows are silently dropped, so the amounts and shares understate the day. The summary should add up every row the query returns and work out each share from the combined total, so multi-row results report the whole day.

Inside the loop over the item/payment query results, every row overwrites the section amounts. `salePc = ...`, `saleCash = ...` and the rest are plain assignments. A local `summaryValue` is declared per row from `TotalMoney`, and the shares are worked out per row inside `if (summaryValue > 0)`. The existing comment even says that with several rows only the last one's values remain. There is also a quieter inconsistency. If the last row has a `TotalMoney` of 0, its amounts are written but the shares from the previous row stay, so a field can pair one row's amount with another row's percentage.

I want the loop to accumulate instead. `summaryValue` moves in front of the loop and starts at 0. Each row adds its `TotalMoney` to it and adds its amounts to the section totals with `+=`, still gated by the same `searchType.Substring(0, 1)` and `Substring(2, 1)` flags. The shares are then computed once after the loop, from the summed amounts and the summed total. I compute all nine shares in one `summaryValue > 0` block without repeating the flag checks. A section whose flag is off never receives anything, so it holds 0 and its share is 0 * 100.0 / total, which rounds to 0. The output for an unrequested section stays "0!0". I considered keeping only the row with the largest total, or only the first row, but summing is the only choice that makes the day's figures complete and keeps the shares consistent with the amounts they describe.

For a single row nothing changes: the sum equals that row, and the shares are the same values that were computed before. For zero rows everything stays 0 as today. Take two rows with SearchType "1!0!0". The first has TotalMoney 10000, Pc 3000, Goods 5000, Etc 2000. The second has TotalMoney 5000, Pc 1000, Goods 4000, Etc 0. Today SalesAmountPc is "1000!20", SalesAmountGoods "4000!80" and SalesAmountEtc "0!0". After the change they become "4000!27" (26.67 rounded), "9000!60" and "2000!13". A test should pin down the single-row case as unchanged and this two-row case. It should also cover a trailing row with TotalMoney 0, where the shares must now come from the combined 15000 instead of a stale earlier row.

Sums are kept in `int` like the existing fields. That is probably fine for one shop's day, but the query's real row shape still has to be checked. Adding `HelperCommon.NullVal` results with `+=` behaves like the existing assignments, because the dynamic result converts to `int` the same way. Negative or zero totals still leave every share at 0 through the unchanged `> 0` check.

`summaryValue` now lives in the `sqlText != null` block rather than per row, and the device branch is a sibling block, so its own `summaryValue` does not clash. The comment before the device branch speaks of "the per-row value above", which is no longer accurate. I reword it to refer to the summed item/payment total. The comment on the column-to-variable pairing still holds, since the shares after the loop use the same pairing.

@@ -137,62 +137,61 @@
 
                         var results = conn.Query<dynamic>(sqlText, parameters);
 
-                        // Each row overwrites the totals, so with several rows only the last one's
-                        // values remain.
+                        // Rows are summed, so a query that returns several rows reports the
+                        // combined amounts. TotalMoney is summed the same way and is the
+                        // denominator for every percentage, for both the item and the payment
+                        // breakdown.
+                        int summaryValue = 0;
                         foreach (dynamic item in results)
                         {
-                            // TotalMoney is the denominator for every percentage in this row, for
-                            // both the item and the payment breakdown.
-                            int summaryValue = HelperCommon.NullVal(item.TotalMoney, 0);
+                            summaryValue += HelperCommon.NullVal(item.TotalMoney, 0);
 
                             if (searchType.Substring(0, 1) == "1")
                             {
-                                salePc = HelperCommon.NullVal(item.Pc, 0);
-                                saleGoods = HelperCommon.NullVal(item.Goods, 0);
-                                saleEtc = HelperCommon.NullVal(item.Etc, 0);
-
-                                if (summaryValue > 0)
-                                {
-                                    // Multiplying by 100.0 forces floating division, e.g. 3000 of
-                                    // 10000 gives 30. Math.Round rounds halves to the even number,
-                                    // so 2.5 becomes 2, and the rounded shares need not add up to
-                                    // 100.
-                                    salePcPercent = Math.Round(Convert.ToDouble(salePc * 100.0 / summaryValue));
-                                    saleGoodsPercent = Math.Round(Convert.ToDouble(saleGoods * 100.0 / summaryValue));
-                                    saleEtcPercent = Math.Round(Convert.ToDouble(saleEtc * 100.0 / summaryValue));
-                                }
+                                salePc += HelperCommon.NullVal(item.Pc, 0);
+                                saleGoods += HelperCommon.NullVal(item.Goods, 0);
+                                saleEtc += HelperCommon.NullVal(item.Etc, 0);
                             }
 
                             if (searchType.Substring(2, 1) == "1")
                             {
-                                saleCash = HelperCommon.NullVal(item.Cash, 0);
-                                saleCard = HelperCommon.NullVal(item.Card, 0);
+                                saleCash += HelperCommon.NullVal(item.Cash, 0);
+                                saleCard += HelperCommon.NullVal(item.Card, 0);
                                 // Column and variable names differ: AlvafenOrder fills saleRemote,
                                 // AlvafenPay fills salePicapay and RenlarenPay fills saleNaverpay.
                                 // The percentages below follow the same pairing.
-                                saleRemote = HelperCommon.NullVal(item.AlvafenOrder, 0);
-                                salePicapay = HelperCommon.NullVal(item.AlvafenPay, 0);
-                                saleNaverpay = HelperCommon.NullVal(item.RenlarenPay, 0);
-                                saleKakaopay = HelperCommon.NullVal(item.KakaoPay, 0);
-
-                                if (summaryValue > 0)
-                                {
-                                    saleCashPercent = Math.Round(Convert.ToDouble(saleCash * 100.0 / summaryValue));
-                                    saleCardPercent = Math.Round(Convert.ToDouble(saleCard * 100.0 / summaryValue));
-                                    salePicapayPercent = Math.Round(Convert.ToDouble(salePicapay * 100.0 / summaryValue));
-                                    saleRemotePercent = Math.Round(Convert.ToDouble(saleRemote * 100.0 / summaryValue));
-                                    saleNaverpayPercent = Math.Round(Convert.ToDouble(saleNaverpay * 100.0 / summaryValue));
-                                    saleKakaopayPercent = Math.Round(Convert.ToDouble(saleKakaopay * 100.0 / summaryValue));
-                                }
+                                saleRemote += HelperCommon.NullVal(item.AlvafenOrder, 0);
+                                salePicapay += HelperCommon.NullVal(item.AlvafenPay, 0);
+                                saleNaverpay += HelperCommon.NullVal(item.RenlarenPay, 0);
+                                saleKakaopay += HelperCommon.NullVal(item.KakaoPay, 0);
                             }
 
                         }
 
-                    }
-                }
-
-                // The device breakdown declares its own summaryValue, separate from the per-row
-                // value above. Its total is queried separately with the same date and grade
+                        // Shares are taken once, from the summed amounts. A section that was not
+                        // requested still holds 0, so its shares stay 0 as well.
+                        if (summaryValue > 0)
+                        {
+                            // Multiplying by 100.0 forces floating division, e.g. 3000 of
+                            // 10000 gives 30. Math.Round rounds halves to the even number,
+                            // so 2.5 becomes 2, and the rounded shares need not add up to
+                            // 100.
+                            salePcPercent = Math.Round(Convert.ToDouble(salePc * 100.0 / summaryValue));
+                            saleGoodsPercent = Math.Round(Convert.ToDouble(saleGoods * 100.0 / summaryValue));
+                            saleEtcPercent = Math.Round(Convert.ToDouble(saleEtc * 100.0 / summaryValue));
+                            saleCashPercent = Math.Round(Convert.ToDouble(saleCash * 100.0 / summaryValue));
+                            saleCardPercent = Math.Round(Convert.ToDouble(saleCard * 100.0 / summaryValue));
+                            salePicapayPercent = Math.Round(Convert.ToDouble(salePicapay * 100.0 / summaryValue));
+                            saleRemotePercent = Math.Round(Convert.ToDouble(saleRemote * 100.0 / summaryValue));
+                            saleNaverpayPercent = Math.Round(Convert.ToDouble(saleNaverpay * 100.0 / summaryValue));
+                            saleKakaopayPercent = Math.Round(Convert.ToDouble(saleKakaopay * 100.0 / summaryValue));
+                        }
+
+                    }
+                }
+
+                // The device breakdown declares its own summaryValue, separate from the summed
+                // item/payment total above. Its total is queried separately with the same date and grade
                 // conditions.
                 if (searchType.Substring(4, 1) == "1")
                 {
